PrintPdf always blocks its caller for a fixed eight seconds after the printing application becomes idle, and only then closes or kills it. A large document or a slow print handler can be killed before the job has been handed to the spooler. A quick handler that has already finished still holds the caller for the full eight seconds. Callers should be able to choose how long the method waits, with today's eight seconds staying the default. The method should also stop waiting as soon as the launched application exits by itself, and leave that process alone.

PrintPdf starts the registered application for the file with the printto verb and passes it the quoted printer name. It then calls WaitForInputIdle, sleeps the thread for a hard-coded 8000 milliseconds, and asks the main window to close, killing the process if CloseMainWindow returns false. The eight seconds are a guess, and they cannot be tuned for a given printer or document. The process is also never checked during that time, so the sleep runs in full whether the handler finished after one second or is still busy after eight.

There are two sides to the problem. If the time is too short, the process is killed in the middle of a job. If it is too long, every call pays the whole delay even when the work is long done. Both come from the same thing: a fixed sleep instead of a bounded wait on the process itself. So I want a single knob, the maximum wait. The method should give control back early when the process has already ended.

I will put the default in a named constant on the class, set to 8000, and add an optional waitMilliseconds parameter to PrintPdf that defaults to it. An optional parameter keeps every existing two-argument call compiling and behaving the same with respect to the upper bound. I prefer it to a property on PrintPDF. The class has no state today and is created fresh where it is used, so a per-call value fits better. A settings entry would mean touching configuration models that this method does not own.

The sleep becomes p.WaitForExit(waitMilliseconds). If that returns true, the application exited on its own within the allowed time and nothing more happens. If it returns false, the old sequence runs unchanged: CloseMainWindow first, Kill if that fails. The timeout only caps the wait. It does not change how a process that is still running is stopped. Thread.Sleep is no longer called, but the System.Threading using stays because removing it is not part of this task.

Take a default call where the handler prints and exits after about three seconds. Today the method still sleeps the full 8000 milliseconds and then calls CloseMainWindow on a process that is already gone, which probably throws, lands in the empty catch, and makes the method return false. With the new lines, WaitForExit returns true after about three seconds, the close-or-kill branch is skipped, and the method returns true. Now take a caller that passes 20000 for a handler that needs twelve seconds. Today it would be closed or killed at eight seconds. With the new lines it exits by itself at about twelve seconds and is left alone.

A negative wait makes no sense, and WaitForExit treats -1 as "wait forever", which would hang the caller. So I reject negative values with an ArgumentOutOfRangeException before the try block. That puts the misuse in front of the caller instead of hiding it as a false return. Zero stays allowed and means "don't wait, close now if still running". That is close to what the old code did minus the sleep. The default path can never throw this, so current behaviour holds for any caller that does not pass the new argument.

The header comment describes PrintPdf as closing or killing the launched process. The comment inside the method talks about allowing eight seconds. Both become wrong and need rewording to describe the caller-chosen wait and the early return. The remark that true only means no exception occurred is still accurate and stays. ExecPrintPDFPrinter, which is what the proxy client actually calls, is not touched.

A test should pin down four things. The default value equals 8000. A process that exits before the timeout is not closed or killed, and the method returns without waiting out the full period. A process still running at the timeout still goes through CloseMainWindow and then Kill. A negative wait throws ArgumentOutOfRangeException rather than returning false.

@@ -2,7 +2,8 @@
  * Sends a PDF to a printer in one of two ways. ExecPrintPDFPrinter loads the PDF driver, copies
  * matching printer settings onto the driver's properties, prints through InstalledPrinterBM and
  * logs any failure without rethrowing it. PrintPdf instead has the shell open the file with the
- * printto verb, then closes or kills the launched process.
+ * printto verb, waits up to a caller-chosen time (eight seconds by default) for it to finish, and
+ * closes or kills the launched process only if it is still running after that wait.
  */
 using CylaLia.LabelPrinting.API;
 using CylaLia.LabelPrinting.Core;
@@ -23,6 +24,10 @@
 {
     internal class PrintPDF
     {
+        // Longest time PrintPdf waits, by default, for the printto application to finish on its
+        // own before asking it to close.
+        internal const int DefaultPrintWaitMilliseconds = 8000;
+
         internal void ExecPrintPDFPrinter(PrinterModel selectedPrinter, string pdfFile)
         {
             string driverName = "PDFDriver.dll";
@@ -80,8 +85,13 @@
                 ProxyClient.logger.Log(LogLevel.Trace, $"Error print PDF. Message: {ex.Message}{Environment.NewLine}{ex.StackTrace}");
             }
         }
-        internal bool PrintPdf(string printerName, string fileName)
+        internal bool PrintPdf(string printerName, string fileName, int waitMilliseconds = DefaultPrintWaitMilliseconds)
         {
+            // A negative wait would make WaitForExit block forever (for -1) or fail, so it is
+            // rejected up front instead of being swallowed as a false result.
+            if (waitMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(waitMilliseconds), waitMilliseconds, "The wait time cannot be negative.");
+
             try
             {
                 ProcessStartInfo info = new ProcessStartInfo();
@@ -97,12 +107,15 @@
                 p.StartInfo = info;
                 p.Start();
 
-                // Allows eight seconds for the job to be sent, then asks the main window to close
-                // and kills the process if that request fails.
+                // Waits up to waitMilliseconds for the application to send the job and exit on its
+                // own. Only if it is still running after that does it ask the main window to close,
+                // killing the process if that request fails.
                 p.WaitForInputIdle();
-                System.Threading.Thread.Sleep(8000);
-                if (false == p.CloseMainWindow())
-                    p.Kill();
+                if (!p.WaitForExit(waitMilliseconds))
+                {
+                    if (false == p.CloseMainWindow())
+                        p.Kill();
+                }
 
                 // True only means no exception occurred, not that the page printed.
                 return true;
